When the share panel for a window fails to open, or closes without ever asking for its content, the file offered to it stays on offer. The next share from the same window then has two files answering one request, and the panel may present the earlier one. Each share should offer only the file it was opened for, whatever became of the shares before it, because sending the wrong picture cannot be undone.

Today every call to Show builds a new handler around its own path, subscribes it to the window's data transfer manager and then opens the panel. The handler is taken off only by its own first line, so it leaves the manager only if a request arrives. The comment says a later share offers only its own file, but that holds only when every earlier share was answered. ShowShareUIForWindow comes after the subscription with nothing to undo it, so an exception there leaves the handler behind on a manager that lives as long as the window.

Take a window that shares a.png, where ShowShareUIForWindow throws, and then shares b.png. Under the present lines two handlers are subscribed when the request comes. Both set the title on the request, and both go on to read their file asynchronously, so the title probably ends as b.png while the content depends on which read finishes last. Under the new lines there is one handler, FilePath is a.png after the first call and b.png after the second, and the request is answered once, with b.png. This is reachable in practice: the editor window calls Show inside a try with a temporary image file, so it probably survives a failure and lets the user share again.

The smallest repair is a catch around ShowShareUIForWindow that unsubscribes. It covers the exception, but not a panel that opens and goes away without asking, since nothing tells Show about that. Removing the previous handler at the start of each call would work, but it means remembering a manager and a delegate per window only to throw them away. If I have to remember something per window anyway, I prefer one lasting subscription and a path that each share overwrites. Then there is no unanswered handler to clean up at all.

So each window gets an Offer, created on its first share and kept in a ConditionalWeakTable keyed by the window. The table does not keep a closed window alive, and Offer itself holds no reference to the window, only the manager, as the present closure does. The manager is fetched through GetForWindow only on the first share, and the pointer is still released in a finally. If fetching or subscribing fails, nothing is added to the table, so the next share starts afresh.

The handler copies FilePath into a local before anything else. Answering continues after an await, and a second share may replace the property meanwhile; the title and the content must come from the same path. I also considered clearing FilePath once it is answered, but two shares in quick succession could then let the first request take the second file and leave the second request empty. Keeping it means a repeated request gets the latest file again, where today it finds no handler. That seems the better answer.

The signature of Show and the exceptions it lets through stay as they are, so the editor window needs no change. A test would need a stand-in for the manager, which this code has no seam for, so I would check by hand: make the first opening fail, share another file from the same window, and confirm that only the second appears. Two successful shares in a row, and shares from two windows, should each show their own file.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using BelsaRel.Foundation;
@@ -14,23 +15,47 @@
 /// </summary>
 internal static class SharePicker
 {
+    // One offer for each window that has shared something, dropped along with the window.
+    private static readonly ConditionalWeakTable<Window, Offer> Offers = new();
+
     /// <summary>Opens the share panel for <paramref name="path"/> beside <paramref name="owner"/>.</summary>
     public static void Show(Window owner, string path)
     {
         nint window = new WindowInteropHelper(owner).EnsureHandle();
         var factory = WinRT.ActivationFactory.Get("Windows.ApplicationModel.DataTransfer.DataTransferManager");
         var interop = (Native.IDataTransferManagerInterop)Marshal.GetObjectForIUnknown(factory.ThisPtr);
-        nint pointer = interop.GetForWindow(window, ref Native.DataTransferManagerId);
-        DataTransferManager manager;
-        try { manager = DataTransferManager.FromAbi(pointer); }
-        finally { Marshal.Release(pointer); }
+        if (!Offers.TryGetValue(owner, out Offer offer))
+        {
+            nint pointer = interop.GetForWindow(window, ref Native.DataTransferManagerId);
+            try { offer = new Offer(DataTransferManager.FromAbi(pointer)); }
+            finally { Marshal.Release(pointer); }
+            Offers.Add(owner, offer);
+        }
+        offer.FilePath = path;
+        interop.ShowShareUIForWindow(window);
+    }
 
-        // The manager belongs to the window and lives as long as it does, so the handler is taken
-        // off again once it has answered, and a later share offers only its own file.
-        Windows.Foundation.TypedEventHandler<DataTransferManager, DataRequestedEventArgs> handler = null;
-        handler = async (sender, args) =>
+    /// <summary>
+    /// What one window has to share. The manager belongs to the window and lives as long as it
+    /// does, so it gets a single handler, which answers with the file of the latest share.
+    /// </summary>
+    private sealed class Offer
+    {
+        // Held so that the manager stays alive with its subscription.
+        private readonly DataTransferManager _manager;
+
+        public Offer(DataTransferManager manager)
         {
-            manager.DataRequested -= handler;
+            _manager = manager;
+            _manager.DataRequested += OnDataRequested;
+        }
+
+        public string FilePath { get; set; }
+
+        private async void OnDataRequested(DataTransferManager sender, DataRequestedEventArgs args)
+        {
+            // Read once: a newer share may replace it while this request is being answered.
+            string path = FilePath;
             DataRequest request = args.Request;
             request.Data.Properties.Title = Path.GetFileName(path);
             // Reading the file back as a storage item is asynchronous: the deferral keeps the
@@ -50,8 +75,6 @@
             {
                 deferral.Complete();
             }
-        };
-        manager.DataRequested += handler;
-        interop.ShowShareUIForWindow(window);
+        }
     }
 }
